Fitting or filling a size always scales it all the way to the target, even when that means enlarging it. A 50x25 image fitted into a 100x100 area comes back as 100x50, which looks blurry for bitmaps and icons that should stay at their native size or grow only modestly. Callers need to be able to state the largest scale they accept, for both fit and fill, and whether they ask for the scalar or for the resulting size. The aspect ratio must be kept, and calls that state no limit must give what they give today.

The fit scalar is the smaller of the two per-axis ratios and the fill scalar is the larger one. Nothing after `MathHelper.Min` or `MathHelper.Max` asks whether the number is above one, so a source smaller than its target is enlarged just as readily as a large source is shrunk. That is correct as a definition of fit and fill, but it leaves no way to say "at most this much", which is an ordinary wish when the thing being scaled is a bitmap.

A caller can work around this for the scalar by taking the smaller of the result and its own limit. For the size it is more awkward, because `ScaleToFitSize` and `ScaleToFillSize` compute the scalar internally and hand back only the product. The caller would have to drop the size method, fetch the scalar, limit it and repeat the multiplication. Clamping the returned size per axis instead would be a trap, since it can change the aspect ratio. The limit belongs on the scalar, before it is multiplied out over both axes.

I considered a boolean that simply forbids enlarging. It covers the commonest case, but the code is generic over `T`, so it would need a value of one in that type, and I do not want to rest on a constant that I have not checked exists. Taking the limit as a `T` avoids the question, and it is also more useful: a caller passes 1 to forbid enlarging, 2 to allow doubling, or a fraction to force shrinking. Type inference should settle `T` from the two vectors, so a plain literal such as 1 works with a float vector.

I add the limit as a separate overload of each of the four public methods, not as an optional parameter. An optional `T` could only default to `default(T)`, which for numbers is zero, and zero is a meaningful limit that collapses everything. It would then need a special reading as "no limit", which is an unpleasant thing to hide in a scaling helper. With overloads, the two-argument methods keep their bodies and signatures, and existing calls go on binding to them.

Take 50x25 into 100x100. The ratios are 2 and 4, so today the fit scalar is 2 and the fit size is 100x50. With a limit of 1 the new overload returns the smaller of 2 and 1, which is 1, and the size stays 50x25. With a limit of 3 the fit scalar is still 2, because the limit is a ceiling and not a target. Take 200x100 into 100x100 as the shrinking case: the fit scalar is 0.5, a limit of 1 does not touch it, and the size is 100x50 either way.

Fill deserves more thought, because a limited fill may no longer fill. For the same 50x25 source the fill scalar is 4 and the size is 200x100, covering the target. With a limit of 3 it becomes 150x75, which leaves a gap on the second axis. That is the direct consequence of what the caller asks for, and the alternative of ignoring the limit would make the parameter pointless. I state it in the documentation of the fill overloads so that nobody relies on coverage once a limit is given.

The limit itself is expected to be zero or more. A negative one would win the comparison and flip the size, so the parameter description says which values are meant. I do not silently correct it, since no sensible replacement exists. A source with a zero axis is probably already answered with a zero scalar by `GetScalar`; if so, any limit of zero or more leaves that at zero, and the new overloads need no case of their own.

Each limited scalar method calls its unlimited counterpart and takes the minimum, and each limited size method calls the limited scalar method. That keeps a single definition of fit and of fill, so the size and the scalar cannot drift apart. The class summary also gains a sentence about the limit, because someone looking for a way to avoid enlarging is likely to start there.

A test should pin down the 50x25 case for all four overloads with a limit of 1, and the fit case with a limit of 3 to show that a loose limit changes nothing. It should also cover the limited fill giving 150x75, which checks both the shortfall and the aspect ratio. Finally, 200x100 into 100x100 should give the same fit result with and without a limit of 1.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Helper to scale things. :)
+/// Every method can also take a largest allowed scalar, for example 1 to never enlarge.
 /// </summary>
 public static class ScaleHelper
 {
@@ -23,6 +24,19 @@
     }
 
     /// <summary>
+    /// Returns the fit scalar for this size, but never more than the given limit.
+    /// </summary>
+    /// <param name="originalSize">Original size.</param>
+    /// <param name="targetSize">Size to fit.</param>
+    /// <param name="maxScalar">Largest scalar to return, zero or more.</param>
+    /// <returns>The fit scalar, or the limit if that is smaller.</returns>
+    public static T ScaleToFitScalar<T>(this Vector2<T> originalSize, Vector2<T> targetSize, T maxScalar)
+    {
+        // 50x25 into 100x100 gives 2, a limit of 1 turns that into 1.
+        return MathHelper.Min(originalSize.ScaleToFitScalar(targetSize), maxScalar);
+    }
+
+    /// <summary>
     /// Returns the filled scalar for this size.
     /// </summary>
     /// <param name="originalSize">Orginal size.</param>
@@ -34,6 +48,18 @@
         // 1, leaving 200x100.
         var overallSize = GetScalar(originalSize, targetSize);
         return MathHelper.Max(overallSize.X, overallSize.Y);
+    }
+
+    /// <summary>
+    /// Returns the filled scalar for this size, but never more than the given limit.
+    /// </summary>
+    /// <param name="originalSize">Original size.</param>
+    /// <param name="targetSize">Size to fill.</param>
+    /// <param name="maxScalar">Largest scalar to return, zero or more.</param>
+    /// <returns>The fill scalar, or the limit if that is smaller; the target may then not be covered.</returns>
+    public static T ScaleToFillScalar<T>(this Vector2<T> originalSize, Vector2<T> targetSize, T maxScalar)
+    {
+        return MathHelper.Min(originalSize.ScaleToFillScalar(targetSize), maxScalar);
     }
 
     /// <summary>
@@ -50,6 +76,18 @@
     }
 
     /// <summary>
+    /// Returns a size that fits in the target size, scaled by no more than the given limit.
+    /// </summary>
+    /// <param name="originalSize">Original size.</param>
+    /// <param name="targetSize">Target size.</param>
+    /// <param name="maxScalar">Largest scalar to apply, zero or more.</param>
+    /// <returns>The fitted size, with the original aspect ratio.</returns>
+    public static Vector2<T> ScaleToFitSize<T>(this Vector2<T> originalSize, Vector2<T> targetSize, T maxScalar)
+    {
+        return (new Vector2<T>(originalSize.ScaleToFitScalar(targetSize, maxScalar))).ComponentwiseProduct(originalSize);
+    }
+
+    /// <summary>
     /// Gets a size the scales the original size to fill the target size.
     /// </summary>
     /// <param name="originalSize">Original size.</param>
@@ -59,6 +97,18 @@
     {
         // Same uniform scalar but from the fill ratio, so one axis can extend past the target.
         return (new Vector2<T>(originalSize.ScaleToFillScalar(targetSize))).ComponentwiseProduct(originalSize);
+    }
+
+    /// <summary>
+    /// Gets a size that fills the target size as far as the given limit allows.
+    /// </summary>
+    /// <param name="originalSize">Original size.</param>
+    /// <param name="targetSize">Target size.</param>
+    /// <param name="maxScalar">Largest scalar to apply, zero or more.</param>
+    /// <returns>The filled size, or a smaller one that may not cover the target if the limit applies.</returns>
+    public static Vector2<T> ScaleToFillSize<T>(this Vector2<T> originalSize, Vector2<T> targetSize, T maxScalar)
+    {
+        return (new Vector2<T>(originalSize.ScaleToFillScalar(targetSize, maxScalar))).ComponentwiseProduct(originalSize);
     }
 
     private static Vector2<T> GetScalar<T>(this Vector2<T> originalSize, Vector2<T> targetSize)
